The joystick's per-frame steering code says the same thing twice. The pointer branch and the keyboard branch of onUpdate each work out a facing angle, push the content opposite an offset, clamp it with ToContentRange, move the character toward the negated target and rotate it. The knob radius formula is also written out in two places, and releasing the pointer resets the knob by hand instead of going through MoveDelta. Any fix to how steering works now has to be made twice, in step. Steering, the radius and the knob reset should each live in one place. Behaviour must stay exactly as it is.

onUpdate carries two movement blocks that do the same work. When the pointer is held, it reads the knob's localPosition and derives an angle from it with TelvelixMath.AngleDeg, minus the character's RotateInitAngle. It multiplies the offset by ten and asks TelvelixGame.Instance.ToContentRange for a target at the content's position minus that offset. It then moves Content toward the target and the character toward its negation, and finally calls RotateTo(0, 0, angle). The keyboard part repeats all of this with the axis vector as the facing, minRad times the axes as the offset, and a toPosition variable in place of moveTo. Only the facing vector and the offset differ between the two.

The duplication has consequences. If the rule changes (for example how the content and the character move against each other), both copies have to be kept in step by hand. The explanatory comment about the opposite movement sits only above the pointer copy, so a reader of the keyboard copy gets no explanation. The shared angle variable is also awkward: it is declared as zero, assigned in the pointer branch, and then recomputed for the keyboard every frame, even when the keyboard does not move anything.

I plan to pull the shared steps into one private method that takes three arguments. The first is the vector the character should face, the second is the offset to push the content by, and the third is the time scale. Inside, it reads ControlCharacter once, computes the angle from the facing vector, clamps the target, moves both objects and rotates the character. The comment about opposite directions moves with it, so it describes the one place where that happens.

The signature could be simpler. The offset is always a scaled copy of the facing, so passing a direction and a reach factor, or even just the offset, looks tempting. I keep facing and offset separate for one reason: exactness. The pointer code takes its angle from the unscaled knob offset, and the keyboard code takes its angle from the raw axes. Taking the angle from the scaled offset instead is the same mathematically, but it may differ in the last bit of the float. It would also flip the facing if the rect ever had a negative size. Passing the same vectors the current code uses keeps every angle bit for bit identical.

Each caller then shrinks to almost nothing. The pointer branch keeps its optional speed scaling when IsFixSpeed is false and then calls the method with delta as the facing and delta * 10 as the offset. delta * 10 gives the same components as the current delta *= 10. The keyboard part keeps its moveDelta = minRad * delta and its check that x or y is non-zero. It then calls the method with the axes and moveDelta. The check still uses the product, so a zero radius or zero axes still moves nothing, exactly as now.

Time handling stays unchanged. time is still computed once from Time.deltaTime and MoveSpeed. When IsFixSpeed is false it is still scaled inside the pointer branch before the keyboard code uses it. The keyboard therefore still sees the pointer-scaled time in frames where both are active. That may well be an oddity, but it is current behaviour, and a refactor should not quietly change it.

The second duplicate is the radius. The MoveDelta setter and onUpdate both compute Mathf.Min(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y) / 2. A small private read-only property puts the formula and its meaning, half the smaller side, in one spot, and both users read it. The public API is unchanged, since the property is private.

The third is OnPointerUp. It writes Vector2.zero into PointerImage.rectTransform.anchoredPosition and m_MoveDelta directly, which duplicates what the MoveDelta setter already does. Assigning MoveDelta = Vector2.zero instead gives the same result. With x and y both zero, the clamp condition 0 > minRad * minRad is false for any radius, so the setter stores (0, 0) in both places. The State reset to Walking stays right after it. In the setter I also replace the odd Vector2 delta = new Vector3(x, y) with a plain Vector2 constructor. The implicit conversion only dropped a zero z, so the value is the same.

I deliberately leave the clamp arithmetic alone, even though Vector2.ClampMagnitude looks like a neater replacement. The tests compare anchoredPosition with exact stored vectors after drags, and ClampMagnitude normalises and then rescales, which can round differently. Take a 200x100 rect, so the radius is 50, and a drag to (60, 80). Today scale is 0.75, y is 50 / 1.25 = 40 and x is 30, giving exactly (30, 40). A normalise-then-multiply path might give 30.000002. Keeping the existing steps keeps those results.

Two worked examples show the refactor is neutral. First, with the pointer held and the knob at localPosition (30, 40), the current code takes the angle from (30, 40), scales to (300, 400) and targets ToContentRange(pos - (300, 400)). Content moves toward that target and the character toward its negation, each by the same time. After the refactor the method receives facing (30, 40) and offset (300, 400), with the same angle, target and moves. Second, with the same 200x100 rect and the right arrow held, the axes are (1, 0) and moveDelta is (50, 0). The current code targets ToContentRange(content - (50, 0)) and faces AngleDeg(0, 1) minus RotateInitAngle. The new call receives (1, 0) and (50, 0) and does exactly that.

One small difference in order is worth noting. Currently the keyboard angle is computed every frame, even when no key is down. Afterwards it is only computed when there is movement. AngleDeg and reading RotateInitAngle are most likely free of side effects, so nothing a caller can observe should change. Caching ControlCharacter inside the method also means the ControlCharacter property is read once instead of several times per move. Within one frame that is probably the same object.

The existing component test already presses, drags and releases, and checks anchoredPosition against expected values after each drag. That covers the setter and the release reset. It would help to pin down the release path explicitly: after OnPointerUp, anchoredPosition and MoveDelta should both be zero. A drag far outside the circle, such as (60, 80) on a 200x100 rect, should still produce exactly (30, 40). A drag along the x axis beyond the radius should produce exactly plus or minus the radius with y at zero.

@@ -29,6 +29,14 @@
 		
 		private Vector3 m_MoveDelta = Vector2.zero;
 
+		/// <summary>
+		/// Radius of the knob's circle: half the smaller side of this rect.
+		/// </summary>
+		private float Radius
+		{
+			get { return Mathf.Min(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y) / 2; }
+		}
+
 		public Characters.TelvelixCharacter ControlCharacter
 		{
 			get { return (TelvelixGame.Instance) ? TelvelixGame.Instance.MainCharacter : null; }
@@ -45,7 +53,7 @@
 				// Clamps the offset to a circle whose radius is half the smaller side of this
 				// rect; with a 200x100 rect the radius is 50, and (60, 80) becomes (30, 40),
 				// keeping its direction.
-				float minRad = Mathf.Min(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y) /2;
+				float minRad = Radius;
 				float x = value.x, y = value.y;
 				if (x * x + y * y > minRad * minRad)
 				{
@@ -56,7 +64,7 @@
 					if (value.y < 0) y = -y;
 					x = y == 0 ? (value.x < 0 ? -minRad : minRad) : scale * y;
 				}
-				Vector2 delta = new Vector3(x, y);
+				Vector2 delta = new Vector2(x, y);
 				PointerImage.rectTransform.anchoredPosition = delta;
 				m_MoveDelta = delta;
 			}
@@ -78,28 +86,15 @@
 			// Time scale for this frame, from elapsed time and the character's move speed.
 			float time = Time.deltaTime * ControlCharacter.telvelixTransform.MoveSpeed;
 
-			float minRad = Mathf.Min(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y) /2;
+			float minRad = Radius;
 			Vector3 delta = PointerImage.rectTransform.localPosition;
-
-			float angle = 0;
 
 			if (IsMousePressing && PointerImage)
 			{
-				angle = TelvelixMath.AngleDeg((float)delta.y, (float)delta.x) - ControlCharacter.telvelixTransform.RotateInitAngle;
 				if (!IsFixSpeed)
 					time *= delta.magnitude / minRad;
-				delta *= 10;
-				
-				// Content is pushed opposite the enlarged knob offset, kept inside ToContentRange,
-				// and the character moves toward the negated target, so the two move in opposite
-				// directions.
-				Vector3 pos = Content.transform.localPosition;
-				Vector3 moveTo = TelvelixGame.Instance.ToContentRange(pos - delta);
-				
-				Content.transform.localPosition = TelvelixMath.MoveTo(Content.transform.localPosition, moveTo, time);
-				ControlCharacter.transform.localPosition = TelvelixMath.MoveTo(ControlCharacter.transform.localPosition, -moveTo, time);
-
-				ControlCharacter.telvelixTransform.RotateTo(0, 0, angle);
+				// The knob offset is enlarged tenfold before it pushes the content.
+				Steer(delta, delta * 10, time);
 			}
 
 			if (Input.GetKeyDown(KeyCode.Space)) 
@@ -108,20 +103,27 @@
 			// Keyboard axes add movement on top of the pointer: each axis in -1..1 is scaled by
 			// the radius and uses the same time scale.
 			delta = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-			angle = TelvelixMath.AngleDeg((float)delta.y, (float)delta.x) - ControlCharacter.telvelixTransform.RotateInitAngle;
-			
 			Vector3 moveDelta = minRad * delta;
 			
 			if (moveDelta.x != 0 || moveDelta.y != 0)
-			{
-				Vector3 toPosition = Content.transform.localPosition - moveDelta;
-				toPosition = TelvelixGame.Instance.ToContentRange(toPosition);
-				
-				Content.transform.localPosition = TelvelixMath.MoveTo(Content.transform.localPosition, toPosition, time);
-				ControlCharacter.transform.localPosition = TelvelixMath.MoveTo(ControlCharacter.transform.localPosition, -toPosition, time);
+				Steer(delta, moveDelta, time);
+		}
 
-				ControlCharacter.telvelixTransform.RotateTo(0, 0, angle);
-			}
+		/// <summary>
+		/// Content is pushed opposite the offset, kept inside ToContentRange, and the character
+		/// moves toward the negated target, so the two move in opposite directions; the character
+		/// then turns to face the facing vector.
+		/// </summary>
+		private void Steer(Vector3 facing, Vector3 offset, float time)
+		{
+			Characters.TelvelixCharacter character = ControlCharacter;
+			float angle = TelvelixMath.AngleDeg((float)facing.y, (float)facing.x) - character.telvelixTransform.RotateInitAngle;
+			Vector3 moveTo = TelvelixGame.Instance.ToContentRange(Content.transform.localPosition - offset);
+
+			Content.transform.localPosition = TelvelixMath.MoveTo(Content.transform.localPosition, moveTo, time);
+			character.transform.localPosition = TelvelixMath.MoveTo(character.transform.localPosition, -moveTo, time);
+
+			character.telvelixTransform.RotateTo(0, 0, angle);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -144,7 +146,7 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			IsMousePressing = false;
-			PointerImage.rectTransform.anchoredPosition = m_MoveDelta = Vector2.zero;
+			MoveDelta = Vector2.zero;
 			if (ControlCharacter) ControlCharacter.State = Characters.TelvelixCharacterState.Walking;
 		}
 
